The face test driver only hooks up to the face's emotion-completed event if its face reference is already set when the component is enabled. The scene setup assigns that reference after the driver is added, so it probably runs OnEnable with no face. In that case completions are never logged and the "first completion" marker never fires, even though the keys still drive the face. The same happens if the reference is swapped or cleared at runtime. The driver should always listen to whichever face it currently points at, and to that face only.

Right now the driver subscribes in OnEnable and unsubscribes in OnDisable, and both are guarded by `faceUI != null`. The doc comment on OnEnable even admits the weakness: if faceUI is assigned after the component is enabled, the handler stays unattached. That is not just a theoretical gap. The scene builder wires the driver with `With<FaceUITestDriver>(face.gameObject, "faceUI", faceUI)`, which probably adds the component first and sets the serialized field afterwards. Adding a component to an active object enables it at once. So OnEnable most likely sees a null faceUI and never subscribes.

The result is that Update happily sees a non-null faceUI and drives the eyebrow, eyes and mouth. T then Y starts a check and completes it, yet HandleEmotionCompleted never runs. Neither "[TEST] OnEmotionCompleted fired!" nor the "Record FIRST completion" line appears. That defeats the whole purpose of the driver, which exists to exercise that event.

There is a second flaw in OnDisable. It unsubscribes from whatever faceUI holds at that moment, not from the instance it actually subscribed to. Suppose faceUI is replaced while the driver is enabled. The old face keeps a dangling handler, so its completions would still be logged. Meanwhile the new face is never listened to, and OnDisable tries to remove a handler from an object it never added one to. If faceUI is set to null, OnDisable skips the removal entirely and the old subscription leaks.

The fix is to remember which FaceUI the handler is attached to and keep that in step with the field. I add a private `subscribedFaceUI` field and a `SyncSubscription` method. If `subscribedFaceUI` is already the same reference as `faceUI`, it does nothing. Otherwise it detaches from the remembered instance and attaches to the current faceUI when it is not null. A small `Unsubscribe` helper detaches from the remembered instance and clears it. OnEnable calls SyncSubscription, OnDisable calls Unsubscribe, and Update calls SyncSubscription on every frame before its early return for a null faceUI. That way a face that is cleared also gets detached.

I considered subscribing in Start instead of OnEnable. That would cover the immediate-AddComponent case, because Start runs later. It would not cover a reference swapped at runtime, and it would break the enable/disable pairing that keeps the handler from outliving the driver. I also considered making faceUI a property whose setter resubscribes. But the value arrives through the serialized field by name, so a setter would be bypassed. Checking once per frame is one reference comparison and is cheap enough for a test driver.

For the identity check I use `ReferenceEquals` rather than `==`. Unity overloads `==` so that a destroyed object compares equal to null. I want to know whether the handler sits on this exact managed instance, so plain reference identity is what I need. For the same reason Unsubscribe tests `ReferenceEquals(subscribedFaceUI, null)`. If the subscribed face has been destroyed, removing a delegate from its C# event is still harmless, and the reference is cleared afterwards. When subscribing, though, I keep the file's existing `faceUI != null` test, so a destroyed face is never attached.

Here is the concrete case. Today the driver is added, OnEnable runs with faceUI null, and then faceUI is assigned. Pressing T logs "StartCheckTargetEmotion -> Angry". Pressing Y logs "SetAll -> Angry (should fire event once)" and nothing else. With the change, the first Update after assignment sees `subscribedFaceUI` null and faceUI set, so it attaches. The same T, Y sequence then also logs "OnEmotionCompleted fired! mood=Angry" and the first-completion line. H then Y logs the fired line again but not the first-completion line, because recordedOnce stays true until the next T or G.

Second case: faceUI is swapped from face A to face B while enabled. Under the new lines, the next Update detaches from A and attaches to B. Completions on A are no longer logged and completions on B are. Disabling the driver detaches from B, the instance actually held, even if faceUI has since been cleared.

Update still returns early when faceUI is null or there is no keyboard, so the key handling is unchanged. Calling SyncSubscription before the null-faceUI return matters only for detaching a cleared face. The OnEnable doc comment becomes false and must be rewritten to say that the subscription follows the field. I also extend the header comment to note that completions are caught even when the face is assigned or replaced after enabling. recordedOnce is deliberately not reset on a swap, because it is tied to starting a target, as its own comment says.

A test for this should add the driver to an active object, assign faceUI through the field afterwards, and step one frame. It should then start a target, set all parts and assert that the handler ran exactly once. A second test should swap faceUI between two faces and check that only the current one's completions reach the handler. It should also check that disabling the driver leaves neither face holding the handler.

@@ -3,6 +3,7 @@
  * the eyebrow, eyes and mouth to Angry, Happy or Sad. T and G start checking for Angry or Happy, Y
  * sets all parts to that target, H breaks a match, U stops checking and Space logs the match
  * state. Every completion is logged, and the first one after each start is marked separately.
+ * Completions are caught even when faceUI is assigned or replaced after the driver is enabled.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,25 +18,24 @@
     /// out.
     /// </summary>
     private bool recordedOnce = false;
+    /// <summary>
+    /// The FaceUI instance the handler is currently attached to, so it can be detached from that
+    /// exact instance even after faceUI has been changed or cleared.
+    /// </summary>
+    private FaceUI subscribedFaceUI;
     
     /// <summary>
-    /// Subscribes only if faceUI is assigned before the component is enabled; assigning it later
-    /// leaves the handler unattached.
+    /// Attaches to faceUI if it is already assigned. If it is assigned or replaced later, Update
+    /// moves the handler to the new instance.
     /// </summary>
     private void OnEnable()
     {
-        if (faceUI != null)
-        {
-            faceUI.OnEmotionCompleted += HandleEmotionCompleted;
-        }
+        SyncSubscription();
     }
 
     private void OnDisable()
     {
-        if (faceUI != null)
-        {
-            faceUI.OnEmotionCompleted -= HandleEmotionCompleted;
-        }
+        Unsubscribe();
     }
     private void HandleEmotionCompleted(FaceMood mood)
     {
@@ -51,6 +51,9 @@
     
     private void Update()
     {
+        // Keep the handler on the current faceUI, including detaching when it has been cleared.
+        SyncSubscription();
+
         if (faceUI == null)
         {
             return;
@@ -126,4 +129,29 @@
         faceUI.SetEyes(mood);
         faceUI.SetMouth(mood);
     }
+
+    private void SyncSubscription()
+    {
+        if (ReferenceEquals(subscribedFaceUI, faceUI))
+        {
+            return;
+        }
+
+        Unsubscribe();
+
+        if (faceUI != null)
+        {
+            faceUI.OnEmotionCompleted += HandleEmotionCompleted;
+            subscribedFaceUI = faceUI;
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        if (!ReferenceEquals(subscribedFaceUI, null))
+        {
+            subscribedFaceUI.OnEmotionCompleted -= HandleEmotionCompleted;
+            subscribedFaceUI = null;
+        }
+    }
 }
